When a ramping control is pointed at another pulse state, its title changes but the ramp times on screen still belong to the previous state until someone reads again. Offer an opt-in, off by default, that loads the new state's values straight away, so numbers and title agree.

The State setter stores the new value and rewrites the group box title, and its own comment admits that it does not reread the device. If the box shows ramp times read for state 1 and State becomes 2, the title says "Frequency Edge Ramping (State 2)" while the numbers are still those of state 1. Since State also picks the target of each device call, a user could judge or send a ramp time against the wrong baseline.

I don't want to make every assignment talk to the device. The device classes build this control with only themselves as argument, and probably set State while their configuration tabs are being put together, when a device read could be slow or premature. So the behaviour sits behind a ReadOnStateChange property that defaults to false, and existing callers keep a setter that only stores and titles. A property fits better than another constructor argument, because a host can set State first and turn the option on afterwards. The DefaultValue attribute keeps the designer from writing out the default.

The read happens only when the value really changes. With the option on, going from 1 to 2 stores 2, updates the title and then calls Read; assigning 2 again only rewrites the same title, so a redundant assignment does not trigger a read. State starts at 0, so assigning 0 first does not read either, and the host still needs its initial read. The state is stored before Read runs, so the read goes to the new state. Device may be null when the control is created without one, so the setter checks for that before reading.

An unsent entry in the spin box is probably replaced by the value read, which is one more reason to keep this opt-in. If the device refuses the read, the old numbers probably stay, as with a manual read. A test with a fake device should pin down no reads with the option off, one read for state 2 when moving from 1 to 2 with it on, and none on a repeated 2. The comments that describe State need to mention the option too.

@@ -3,7 +3,8 @@
  * and shows the device's actual ramp time beside it in a read-only box. The State property picks
  * which pulse state each device call targets and also titles the group box. A Variable<decimal>
  * tracks the user value against the device value, wired in the device constructor to the spin box
- * and to ValuesUpdated.
+ * and to ValuesUpdated. ReadOnStateChange makes a change of State also read the new state's
+ * values from the device.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,30 @@
 	    public virtual bool ReadOnly => false;
 
 	    /// <summary>
+	    /// When true, moving State to a different pulse state reads that state's ramp times from
+	    /// the device. Defaults to false.
+	    /// </summary>
+	    [DefaultValue(false)]
+	    public bool ReadOnStateChange { get; set; }
+
+	    /// <summary>
 	    /// Defaults to 0 until set. Setting State to 2 titles the box "Frequency Edge Ramping
-	    /// (State 2)" but does not reread the device.
+	    /// (State 2)" but rereads the device only when ReadOnStateChange is true.
 	    /// </summary>
 	    public int State
 	    {
 		    get => state;
 		    set
 		    {
+			    bool changed = state != value;
+
 			    state = value;
 			    FrequencyEdgeRampingGroupBox.Text = $"Frequency Edge Ramping (State {state})";
+
+			    if (changed && ReadOnStateChange && Device != null)
+			    {
+				    Read();
+			    }
 		    }
 	    }
 
